The gun notice texts put the level number wherever the first digit 1 stands in the subtitle template. That leaves text writers stuck. A template holding any other number with a 1 in it loses everything after the second 1, and one without a 1 makes the notice fail. Let whoever sets up the notice choose which marker stands for the level, with the digit 1 remaining the default. Only the first marker should be replaced and the rest of the text kept. A template without the marker, or a notice with the marker left empty, should show its text as written.

The three texts that carry a level number, the title, the longer description and the availability line, are all built the same way. The template is split at every character 1, and the result is the first piece, then the level, then the second piece. The digit is fixed in the code, so the wording of a subtitle has to work around it.

This goes wrong in two ways. Splitting cuts at every 1, yet only the first two pieces are used, so anything after a second 1 vanishes. And a template with no 1 at all yields a single piece, so reading ste[1] throws an IndexOutOfRangeException. The existing comment in GetMeAvailibilityInfo already admits both limits, which tells me they are known constraints and not intended features.

Take the availability template "Level 1 of 10" with level 3. Today the pieces are "Level ", " of " and "0", and the text comes out as "Level 3 of ", with the ten gone. If I replace only the first marker and keep the remainder whole, the same input gives "Level 3 of 10". A plain template such as "Level 1 open" gives "Level 3 open" both before and after, so ordinary wording does not move.

Keeping the remainder is not enough by itself, though. With "10 guns at level 1" and level 3, today's result is "30 guns at level ", and replacing just the first 1 still gives "30 guns at level 1". No rule about the digit can guess which 1 is meant. That is why the marker itself needs to be a setting: with "#" chosen, "10 guns at level #" becomes "10 guns at level 3". Under the present code that template would still be cut at its 1 and give "30 guns at level #".

I considered replacing every occurrence with string.Replace, which would be shorter. With the default marker it would turn "Level 1 of 10" into "Level 3 of 30", which is worse than the truncation. Switching to a format string with a numbered placeholder would break every template written with a 1 today, and a stray brace would throw. Replacing the first marker only is the compatible choice, and it puts the rule in one helper, PutLevelInTemplate, shared by all three texts where there are now three copies of the split.

The default belongs on the field as an initializer. The menu room code builds this component with AddComponent and sets only its references and meshes, so it must get the digit 1 without asking for it. Scenes saved before the setting exists should probably pick up the same default, since they hold no stored value for it; that is worth checking once in the editor. The setting covers all three templates together, so whoever picks another marker has to use it in each of them, and probably in every language the game ships.

An empty marker needs its own rule, because IndexOf with an empty string returns 0 and the level would land in front of the text. I return the template untouched in that case, which also gives a way to show the texts with no number filled in. A marker that is not found gives the template back as well, so wording without a number no longer fails. I search with ordinal comparison, so that the match does not depend on the player's language settings. The marker's own length decides where the remainder starts, so a longer one such as "[lvl]" works too. The comments that describe the digit as fixed have to change with this.

A test should pin down the default on "Level 1 open" and on "Level 1 of 10", a custom marker on "10 guns at level #", a marker of several characters, a marker at the very end of the template, a template that lacks the marker, and an empty marker. Each of the three texts should go through at least one of these. The levels that receive a numbered title or description are left alone, as is the log line written when those texts are built.

@@ -3,7 +3,8 @@
  * waits a frame and checks whether a first gun was chosen. If not, it arms the LEVEL_1 animation;
  * if so, it sorts the initial guns and deactivates itself. CHECK_NOTIFICATIONS plays the armed
  * animation until Set_Level_ONE or its tutorial variant marks it played. The Set_Level methods
- * fill three text meshes from subtitle templates in which the digit 1 is replaced by a level.
+ * fill three text meshes from subtitle templates in which the first level_marker, the digit 1 by
+ * default, is replaced by a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	public string you_got_sub;
 	public string model_sub;
 	public string post_choose_sub;
+	
+	// Stands for the level number in title_text_sub, sub_description and availability_sub. All three
+	// must use the same marker. Leave it empty to show the templates as written.
+	public string level_marker = "1";
 	
 	//== DEBUG
 	public bool debug;
@@ -151,14 +156,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the first level_marker in the template with the level and keeps all other text, e.g.
+	/// "Level 1 of 10" with lvl 3 gives "Level 3 of 10" while the marker is "1".
+	/// </summary>
+	public virtual string PutLevelInTemplate(string template, int lvl){
+		// An empty marker would match at the very start, so it has to be caught before the search.
+		if(string.IsNullOrEmpty(level_marker)){
+			return template;
+		}
+		
+		int at = template.IndexOf(level_marker, System.StringComparison.Ordinal);
+		
+		// No marker in this template: nothing to fill in.
+		if(at < 0){
+			return template;
+		}
+		
+		return template.Substring(0, at)+lvl+template.Substring(at+level_marker.Length);
+	}
+	
 	public virtual string GetMeAvailibilityInfo(int lvl){
 		string str = string.Empty;
-		// Splits at each '1' and inserts the level between the first two pieces, e.g. "Level 1
-		// open" with lvl 3 gives "Level 3 open". The template must contain a '1', and text after a
-		// second '1' is dropped.
-		string[] ste = availability_sub.Split("1"[0]);
-		
-		str = ste[0]+lvl+(ste[1]);
+		
+		str = PutLevelInTemplate(availability_sub, lvl);
 		
 		return str;
 	}
@@ -183,9 +204,8 @@
 		}
 		
 		if(doCalc){
-			string[] ste = title_text_sub.Split("1"[0]);
 			Debug.Log("text splitan");
-			str = ste[0]+lvl+(ste[1]);
+			str = PutLevelInTemplate(title_text_sub, lvl);
 		}
 		
 		return str;
@@ -211,9 +231,8 @@
 		}
 		
 		if(doCalc){
-			string[] ste = sub_description.Split("1"[0]);
 			Debug.Log("text splitan");
-			str = ste[0]+lvl+(ste[1]);
+			str = PutLevelInTemplate(sub_description, lvl);
 		}
 	
 		return str;
